The additional processing pass in the unresolved-stub marking step runs two loops that are copies of each other. One handles missing interface methods and the other missing abstract-class methods. Both resolve the declaring type, scan every marked type, pick the first matching method and mark it if it is neither processed nor marked. They differ only in how a type qualifies and how a method is matched. Any fix to the shared part has to be made twice and can drift. The pass should keep its current results and order, with the shared logic written once.

DoAdditionalProcessing takes a snapshot of every marked type across all assemblies into an array called allTypes. It then walks two queues that HandleUnresolvedMethod fills. For each entry in _missingInterfaceMethods it resolves the declaring type and loops over allTypes. It skips any type whose interface list has no entry whose element type equals that interface. In a type that does qualify, it takes the first method that MissingMethodStubber.IsInterfaceImplementation accepts and marks it unless it is already processed or marked. The loop over _missingAbstractClassMethods has exactly the same shape. Only two things change: the type filter is DerivesFrom(abstractClass, false), and the method matcher compares the name and then MethodReferenceComparer.AreSignaturesEqual.

So about twenty lines of control flow exist twice. That includes the "not processed and not marked" guard, which is the most sensitive part, because it decides whether a stub target is marked again. If someone later changes how the guard is written, or adds a check to it, and touches only one copy, the interface and abstract-class paths quietly behave differently. Nothing in the structure would stop that.

The two axes that really vary are both predicates. One asks whether a marked type is relevant to this declaring type. The other asks whether a given method of that type stands in for the missing reference. I plan to extract one private helper that takes the queue, the marked-type snapshot and these two predicates as Func delegates, and runs the shared loop. Each queue then becomes a single call. The interface call passes an ImplementsInterface check and a lambda that forwards to MissingMethodStubber.IsInterfaceImplementation. The abstract-class call passes DerivesFromAbstractClass and OverridesAbstractMethod. Func lives in the System namespace, so the file needs a using System directive next to its existing imports.

Another option is to merge the two lists into one queue of entries, each carrying its own kind, and dispatch inside a single loop. I am not doing that. HandleUnresolvedMethod decides which list a reference goes into, and the fields are a natural split that readers already follow. Merging them would also interleave interface and abstract entries in arrival order. Today every interface entry is handled before any abstract entry. MarkMethod may have side effects that depend on order, so keeping two passes in the current sequence is the safer choice. A virtual-method or subclass design would be heavier than two delegates and would not fit a class this small.

The type predicates and the abstract method matcher become small private static methods rather than inline lambdas. They get names that read well at the call site, and they give the comments that now sit inside the loops a place to live. The note that interfaces are compared by element type, so a generic instantiation matches its definition, moves onto ImplementsInterface. The note about matching by name and signature moves onto OverridesAbstractMethod. The comment at the top of DoAdditionalProcessing says types marked "by the loops below" are not visited. The loops now live in the helper, so I reword it to talk about the two passes below. The statement itself stays true, because both calls get the same array built before either runs.

For the interface matcher I wrap IsInterfaceImplementation in a lambda instead of passing it as a method group. I only know how it is called, with the missing reference first and the candidate method second, and not its exact parameter types or overloads. A lambda with the same argument order compiles in every case where the current call compiles. For the abstract matcher the argument order stays as it is now: the candidate first and the missing reference second in AreSignaturesEqual, after the name check, which still short-circuits first.

The delegate parameters are typed MethodReference for the missing method and MethodDefinition for the candidate. The queues hold MethodReference, and type.Methods probably yields MethodDefinition, since that is what MarkMethod already receives in both loops. The type filter takes two TypeDefinition arguments, the marked type and the resolved declaring type, because DerivesFrom and the interface comparison already use those types. The snapshot parameter is IEnumerable<TypeDefinition>. The array from ToArray is passed unchanged, so it is still enumerated once per missing method, just as today.

There is one edge case to check: the resolved declaring type could be null. HandleUnresolvedMethod queues a reference only when ResolveTypeDefinition returns non-null and the type is an interface or abstract. References whose declaring type fails to resolve go through HandleUnresolvedType instead. Neither queue can therefore hold an entry whose declaring type resolves to null now, and the helper adds no new null handling. It calls ResolveTypeDefinition exactly as the old loops did, once per queued reference.

Here is one example. Suppose an interface IFoo declares Bar(), the reference to IFoo.Bar fails to resolve, and a marked class Foo implements IFoo with an unmarked Bar. Today the interface loop finds IFoo in Foo.Interfaces. It takes Foo.Bar as the first method that IsInterfaceImplementation accepts, sees that it is neither processed nor marked, and marks it. With the helper, ImplementsInterface(Foo, IFoo) is true, the forwarding lambda picks the same Foo.Bar, and the same guard marks it. If Foo.Bar was already marked, neither version calls MarkMethod again.

A second example covers the abstract path. Suppose an abstract class Base declares Run(int), and marked classes Derived and Other both derive from Base. Derived has Run(int) and Other has only Run(string). Today Derived.Run(int) passes the name check and AreSignaturesEqual, so it is marked. Other has no method that matches, so FirstOrDefault returns null and nothing is marked. After the refactor, DerivesFromAbstractClass passes the same false argument to DerivesFrom, OverridesAbstractMethod applies the same two tests in the same order, and the outcome is identical. A marked type that does not derive from Base is skipped in both versions before its methods are looked at.

Nothing visible to callers changes. DoAdditionalProcessing, HandleUnresolvedType and HandleUnresolvedMethod keep their signatures. The check on StubbedTokens and the unresolved collections that triggers MarkExceptionConstructor still runs after both passes. The new members are private. The only cost is a couple of delegate allocations per call of DoAdditionalProcessing, which is negligible next to scanning every marked type.

A test should fix the behaviour that the shared helper now owns. It should cover a generic interface instantiation matching its definition, a method that is already marked not being marked again, and a non-matching signature on a derived class being left alone. It should also check that interface entries are handled before abstract-class entries. The test should pass unchanged before and after the refactor.

@@ -6,6 +6,7 @@
  * marked. If any stubbed tokens or unresolved members exist, a one-parameter System.Exception
  * constructor from mscorlib is marked once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -29,51 +30,40 @@
 
 		public override void DoAdditionalProcessing()
 		{
-			// The set of marked types is fixed at this point, so types marked by the loops below
-			// are not visited.
+			// The set of marked types is fixed at this point, so types marked by the two passes
+			// below are not visited.
 			var allTypes = Context.GetAssemblies().SelectMany(asm => asm.AllDefinedTypes()).Where(Annotations.IsMarked).ToArray();
-			foreach (var missingInterfaceMethod in _missingInterfaceMethods)
+			MarkMissingImplementations(_missingInterfaceMethods, allTypes, ImplementsInterface, (missing, candidate) => MissingMethodStubber.IsInterfaceImplementation(missing, candidate));
+			MarkMissingImplementations(_missingAbstractClassMethods, allTypes, DerivesFromAbstractClass, OverridesAbstractMethod);
+
+			// The exception constructor is needed whenever anything was stubbed or left
+			// unresolved.
+			if (Annotations.StubbedTokens.Any() || Context.UnresolvedMethods.Any() || Context.UnresolvedTypes.Any())
+				MarkExceptionConstructor();
+		}
+
+		/// <summary>
+		/// For each missing method, visits every marked type that is related to the method's
+		/// declaring type and marks the first method that stands in for the missing one, unless
+		/// it is already processed or marked.
+		/// </summary>
+		void MarkMissingImplementations(IEnumerable<MethodReference> missingMethods, IEnumerable<TypeDefinition> markedTypes, Func<TypeDefinition, TypeDefinition, bool> isRelatedType, Func<MethodReference, MethodDefinition, bool> isImplementation)
+		{
+			foreach (var missingMethod in missingMethods)
 			{
-				var interfaceDefinition = ResolveTypeDefinition(missingInterfaceMethod.DeclaringType);
-				foreach (var type in allTypes)
+				var declaringTypeDefinition = ResolveTypeDefinition(missingMethod.DeclaringType);
+				foreach (var type in markedTypes)
 				{
-					// check if the type actually implements this interface, if not no need for the stub
-					if (!type.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType.GetElementType(), interfaceDefinition)))
+					if (!isRelatedType(type, declaringTypeDefinition))
 						continue;
 
-					// Interfaces are compared by element type, so a generic instantiation matches
-					// its definition; the first method that implements the missing one is marked
-					// unless it is already processed or marked.
-					var missingMethodImplementation = type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
+					var missingMethodImplementation = type.Methods.FirstOrDefault(m => isImplementation(missingMethod, m));
 					if (missingMethodImplementation != null && !Annotations.IsProcessed(missingMethodImplementation) && !Annotations.IsMarked(missingMethodImplementation))
 					{
 						MarkMethod(missingMethodImplementation);
 					}
 				}
 			}
-
-			foreach (var missingAbstractClassMethod in _missingAbstractClassMethods)
-			{
-				var abstractClass = ResolveTypeDefinition(missingAbstractClassMethod.DeclaringType);
-				foreach (var type in allTypes)
-				{
-					if (!type.DerivesFrom(abstractClass, false))
-						continue;
-
-					// Overrides are matched by name and signature against the missing abstract
-					// method.
-					var missingMethodImplementation = type.Methods.FirstOrDefault(m => m.Name == missingAbstractClassMethod.Name && MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod));
-					if (missingMethodImplementation != null && !Annotations.IsProcessed(missingMethodImplementation) && !Annotations.IsMarked(missingMethodImplementation))
-					{
-						MarkMethod(missingMethodImplementation);
-					}
-				}
-			}
-
-			// The exception constructor is needed whenever anything was stubbed or left
-			// unresolved.
-			if (Annotations.StubbedTokens.Any() || Context.UnresolvedMethods.Any() || Context.UnresolvedTypes.Any())
-				MarkExceptionConstructor();
 		}
 
 		public override void HandleUnresolvedType(TypeReference reference)
@@ -113,6 +103,25 @@
 			MarkType(method.ReturnType);
 		}
 
+		static bool ImplementsInterface(TypeDefinition type, TypeDefinition interfaceDefinition)
+		{
+			// check if the type actually implements this interface, if not no need for the stub.
+			// Interfaces are compared by element type, so a generic instantiation matches its
+			// definition.
+			return type.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType.GetElementType(), interfaceDefinition));
+		}
+
+		static bool DerivesFromAbstractClass(TypeDefinition type, TypeDefinition abstractClass)
+		{
+			return type.DerivesFrom(abstractClass, false);
+		}
+
+		static bool OverridesAbstractMethod(MethodReference missingMethod, MethodDefinition candidate)
+		{
+			// Overrides are matched by name and signature against the missing abstract method.
+			return candidate.Name == missingMethod.Name && MethodReferenceComparer.AreSignaturesEqual(candidate, missingMethod);
+		}
+
 		void MarkExceptionConstructor()
 		{
 			if (_exceptionConstructorMarked)
